A store lock icon is built with one default style, and nothing on the instance lets a caller keep that style's weight while switching icon type. A page that wants the sharp or duotone look in whatever weight the application defaults to must know the default itself and choose among the sixteen named variants. Let callers ask the icon for its classic, duotone, sharp or sharp duotone form in the weight of its own default, each returned with its specific icon type. An unrecognised default should count as solid, as today. Existing variants and the default rendering must not change.

The class offers sixteen variants of one glyph and picks one of them at construction, which it keeps in `_default`. Its `CompositeIcon` simply returns `_default.CompositeIcon`, and the comment above it says the other fifteen are reached only through their own properties. That suits a caller who wants the default exactly, or who wants one specific variant by name. It does not suit a caller who wants something in between: the default's weight, but in another icon type.

The cause is that the constructor turns the style value into an icon and keeps nothing else from it. The field is typed as `FontAwesomeIconBase`, so a holder of the instance gets no typed hint about which variant was picked, let alone which of the four keywords it uses. The weight is known for the length of the switch and then dropped. The application's shared instance is created once from a central default style, so any component that wants to follow that weight has to look up the same setting and repeat the mapping on its own.

I want the instance to remember its keyword and to offer one property per icon type that combines that keyword with the type asked for. I call them `AsClassic`, `AsDuotone`, `AsSharp` and `AsSharpDuotone`. Each has the concrete return type of its family, so a caller gets a `SharpFontAwesomeIcon` from `AsSharp` without a cast, just as from the named sharp properties.

The obvious alternative is a public method that takes a `DefaultIconStyle` and returns the matching variant, reusing the constructor's switch. I decide against it for two reasons. It still leaves the caller to work out which combined value goes with the current weight, which is the actual difficulty here, and it could only return the base type. It would also put the style enum into this class's public surface, while today the enum appears only in an internal constructor, and I would have to check that its accessibility allows that.

Another route is to read the weight back out of the `CompositeIcon` string. That would tie this class to the text format the icon types produce, which is theirs to change. Recording the keyword where the style value is still in hand is simpler and cannot drift. I store it as the same lowercase word the variants are already built from, "thin" for instance, because a separate weight enum would add a type for four values that never leave the class.

Take a default of `SharpDuotoneThin`. Under the present lines the constructor sets `_default` to the `SharpDuotoneThin` icon, and a caller who wants the plain classic icon in the same weight has to know to write `Thin`. With the new lines the keyword becomes "thin", so `AsClassic` gives `Thin`, `AsSharp` gives `SharpThin`, and `AsSharpDuotone` gives the very object that `_default` holds, since both come from the same cached property.

The second case is a style value that matches no named arm. The present switch sends it to `Solid` through the discard pattern. The keyword switch needs the same fallback, otherwise the two could disagree and the icon would render solid while claiming some other weight. Its discard arm therefore yields "solid", and each of the four properties also falls through to its solid variant. For such a value `AsClassic` returns `Solid`, the same icon the default uses, and `AsDuotone` returns `DuotoneSolid`.

I want no extra icons built for callers who never use this. The constructor should only compute the keyword, and each new property should evaluate just one arm when it is read, so at most one variant is created per read and the existing property decides whether it already exists. The keyword belongs to the instance, not to the class, because two instances with different defaults may share cached icons but must not share a weight. It follows the style given at construction, so the shared instance keeps the weight it started with, exactly as its default icon already does.

Two comments need attention. The one on `CompositeIcon` says the other variants are reached only through their own properties, which stops being the whole truth once there is a second way in, so I reword it. The header summary should mention the weight-following properties too, since it explains what the constructor's choice is used for. The getter itself stays as it is, and so does the assignment of `_default`, so what is rendered by default is unaffected.

A test should go through every named style and check that all four properties return the same reference as the expected named variant, because identity also proves that no duplicate icon is built. It should include one value outside the enum's names and expect the solid variant in each type. A last check should create two instances with different weights and confirm that each keeps answering with its own. As the constructor is internal, such tests need access to the assembly's internals, which still has to be checked.

@@ -4,7 +4,9 @@
  * constructor converts a hex code to a one-character Unicode string and then reads one variant
  * property. That read creates the icon from the keyword, the name "store-lock" and Unicode, and
  * caches it. Because every cache is static, later StoreLock instances, including ones with a
- * different default style, reuse any variant that has already been built.
+ * different default style, reuse any variant that has already been built. Each instance also keeps
+ * the keyword of its default style, and the four As... properties return the variant with that
+ * keyword in the icon type they name.
  */
 using PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -20,6 +22,12 @@
         /// every arm yields an icon from a property that creates on first use.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+
+        /// <summary>
+        /// Style keyword of the default variant (solid, regular, light or thin), whatever its icon
+        /// type; kept per instance, since instances may have different default styles.
+        /// </summary>
+        private readonly string _defaultKeyword;
 
         /// <summary>
         /// Static, so there is at most one icon per variant for the whole class; a field stays null
@@ -43,8 +51,8 @@
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
         /// <summary>
-        /// Passes the call to the default variant; the other fifteen are reached only through their
-        /// own properties.
+        /// Passes the call to the default variant; the other fifteen are reached through their own
+        /// properties, or through the As... properties when they share the default's keyword.
         /// </summary>
         public override string CompositeIcon { get { return _default.CompositeIcon; } }
 
@@ -83,6 +91,14 @@
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _ => Solid,
             };
+            // Falls back to solid for the same values as the switch above, so both always agree.
+            _defaultKeyword = defaultIconStyle switch
+            {
+                DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => "regular",
+                DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => "light",
+                DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => "thin",
+                _ => "solid",
+            };
         }
 
         /// <summary>
@@ -164,5 +180,49 @@
         /// [Sharp Duotone] Thin
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "store-lock", Unicode);
+
+        /// <summary>
+        /// Classic variant in the weight of the default style
+        /// </summary>
+        public ClassicFontAwesomeIcon AsClassic => _defaultKeyword switch
+        {
+            "regular" => Regular,
+            "light" => Light,
+            "thin" => Thin,
+            _ => Solid,
+        };
+
+        /// <summary>
+        /// [Duotone] variant in the weight of the default style
+        /// </summary>
+        public DuotoneFontAwesomeIcon AsDuotone => _defaultKeyword switch
+        {
+            "regular" => DuotoneRegular,
+            "light" => DuotoneLight,
+            "thin" => DuotoneThin,
+            _ => DuotoneSolid,
+        };
+
+        /// <summary>
+        /// [Sharp] variant in the weight of the default style
+        /// </summary>
+        public SharpFontAwesomeIcon AsSharp => _defaultKeyword switch
+        {
+            "regular" => SharpRegular,
+            "light" => SharpLight,
+            "thin" => SharpThin,
+            _ => SharpSolid,
+        };
+
+        /// <summary>
+        /// [Sharp Duotone] variant in the weight of the default style
+        /// </summary>
+        public SharpDuotoneFontAwesomeIcon AsSharpDuotone => _defaultKeyword switch
+        {
+            "regular" => SharpDuotoneRegular,
+            "light" => SharpDuotoneLight,
+            "thin" => SharpDuotoneThin,
+            _ => SharpDuotoneSolid,
+        };
     }
 }
